When a window is already open but sits underneath others, nothing can raise it. Pushing it again returns without changing its position or its mouse depth, so callers have to close and reopen it, losing its state. Give callers a way to move an already open window to the top of the current scene's active windows. The others should keep their relative order, nothing should be closed or redisplayed, and mouse depths should match the new order. Callers should be told whether the window was open. Showing and closing windows must behave as they do today.

The gap starts at the top of PushWindow. If the active stack already contains the window, the method returns at once, and the comment there admits that its depth is not reassigned either. That is sensible as protection against the same window being stacked twice, but it also means the manager has no operation that says "this one is open, put it in front".

Take three Default windows A, B and C, stacked bottom to top with depths 1, 2 and 3. Asking for A again through PushWindow finds A in the stack and returns, so the order stays A, B, C and A keeps depth 1. The only workaround is to take A out and push it afresh, which for a real window probably means going through its closing and opening logic and losing whatever the user had in it.

The cheapest idea is to make PushWindow itself raise the window instead of returning. I reject that because HWindowBase calls PushWindow on itself, probably whenever it is displayed, so any window that is shown twice would suddenly jump over the others. Existing screens may rely on a repeated show being harmless. Raising should be an explicit request, so I add a public BringToFront and leave the early return exactly as it is, with its comment pointing to the new method.

The work needed to raise a window is mostly present already. PopWindow's Default case lifts the windows above the target into a temporary stack, pops the target, and pushes the lifted ones back in their old order. Single does the same, and SingleBack does it once more with extra Count checks. Writing that loop a fourth time would be the wrong answer, so I move it into two private helpers: TakeOutWindow removes the target and returns what was above it, and PutBackWindows restores those windows.

The three cases are not quite identical, and the difference matters. Default calls SetDepth on each window as it goes back, using the current stack count. Single and SingleBack push the windows back and leave their depth values alone. Closing windows has to behave as it does now, so PutBackWindows takes a refreshDepth flag, true for Default and false for the other two. Inside the helper the depth is set right after each push, which is the order Default uses today.

The Count checks come from SingleBack, and TakeOutWindow keeps them. For Default and Single they add nothing observable, because PopWindow works only on a window in the active stack, so the loop meets the target before the stack runs out. Using the guarded form for all three therefore changes no result. The trailing stack.Clear calls go too: each one follows a loop that runs until that stack is empty.

For the pop path, take A, B, C and D with B as a Default target. Under the present lines D and C are lifted, B is popped, C returns with depth 2 and D with depth 3. With the helpers, TakeOutWindow returns a stack with C on top of D, and PutBackWindows pushes C, sets depth 2, pushes D and sets depth 3. The result is the same, step for step.

For the new path, BringToFront(A) on A, B and C takes A out, puts B and C back, and pushes A. The order becomes B, C, A. The final loop then walks the array from its last index, which is the bottom of the stack, and sets B to 1, C to 2 and A to 3. When the window is already on top, nothing is lifted, it is popped and pushed again, and the order is unchanged.

I renumber the whole stack there instead of only the raised window, because depths can already be out of step with positions. Suppose a Single window at depth 1 has A at 2 and B at 3 above it. Closing the Single window leaves A and B with 2 and 3 although the stack now holds two windows. If I raised A and gave it only the count, it would get 2 while B below it still had 3, so mouse input would probably favour the wrong window. Renumbering everything gives B 1 and A 2.

Raising deliberately does not look at displayType. A Single or SingleBack window that is raised does not finish or save the others, because this is a change of order and not a new push. The position does keep its meaning afterwards, though. The comment on SingleTop says every window above the target is popped and finished, so a window raised above a SingleTop one will be finished when that one closes, just as if it had been pushed later. I think that is the right reading of "above", and the summary on the method says so.

The method returns a bool. It gives false when the scene has no entry or when the window is not in the active stack, which includes a window saved for later redisplay. Those windows are not on screen, and bringing one back is a matter of displaying it. Returning false lets a caller fall back to its normal show path without a separate query, and in that case no order or depth is touched.

One effect reaches beyond depth. GetActiveSingleWindow returns the top of the stack, and UIController opens child panels on whatever it returns. After a raise, that will be the raised window, which is what a user would expect from the front window. Whether SetDepth also governs drawing order, or only mouse events, still has to be checked in the window class; if it covers only input, the visual order needs its own handling there.

The stack can probably hold a window whose object has been destroyed elsewhere, and renumbering calls SetDepth on every member. Default already does the same for the windows it puts back, so I do not add a special rule here. I do finish all the stack changes before the depth loop starts, so that if a SetDepth call fails, the order is complete and no window is lost from the stack.

Tests should pin the raise of a bottom, middle and top window, checking both order and depths, and the false result for a window that is not open, with the stack left alone. A case with a closed Single window beneath two others should show that depths come out as 1 and 2 after a raise. On the closing side, I would fix the present behaviour: Default recomputes depths for the windows it puts back, while Single and SingleBack leave them as they were. Finally, a second PushWindow of an open window should still change nothing.

@@ -5,8 +5,9 @@
  * registered in the current scene before PushWindow, PopWindow, CloneData or the count methods
  * run. PushWindow and PopWindow reorder the active stack according to each window's displayType,
  * finishing or saving the windows they displace. They then reassign mouse depth from stack
- * position. CloneData and InitWindowData snapshot the active scene's collections and later install
- * a snapshot back.
+ * position. BringToFront moves a window that is already in the active stack to its top, without
+ * finishing or displaying anything, and renumbers the depths. CloneData and InitWindowData snapshot
+ * the active scene's collections and later install a snapshot back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -240,8 +241,8 @@
 
     public void PushWindow(HWindowBase window)
     {
-        // A window already in the active stack returns here, so its depth is not reassigned
-        // either.
+        // A window already in the active stack returns here, so neither its position nor its depth
+        // changes. Raising an open window is a separate request, made through BringToFront.
         if (DataMap[SceneManager.GetActiveScene().name].windowActiveStack.Contains(window))
         {
             return;
@@ -308,6 +309,41 @@
         DataMap[SceneManager.GetActiveScene().name].windowActiveStack.Push(window);
     }
 
+    /// <summary>
+    /// Moves a window that is already in the active scene's active stack to the top of it. The
+    /// other windows keep their order, and no window is finished, saved or displayed, whatever its
+    /// displayType. Later pops go by the new order, so a raised window counts as being above all
+    /// the others.
+    /// </summary>
+    /// <returns>
+    /// False if the window is not in the active stack, in which case nothing changes. A window
+    /// saved in windowDisStack is not in the active stack.
+    /// </returns>
+    public bool BringToFront(HWindowBase window)
+    {
+        if (!DataMap.ContainsKey(SceneManager.GetActiveScene().name))
+            return false;
+
+        Stack<HWindowBase> activeStack = DataMap[SceneManager.GetActiveScene().name].windowActiveStack;
+        if (!activeStack.Contains(window))
+        {
+            return false;
+        }
+
+        PutBackWindows(TakeOutWindow(window), false);
+        activeStack.Push(window);
+
+        // The whole stack is renumbered, not just the raised window, because popping a Single or
+        // SingleBack window leaves old depth values on the windows above it. ToArray lists top
+        // first, so the last index is the bottom window and gets depth 1.
+        HWindowBase[] windows = activeStack.ToArray();
+        for (int i = windows.Length - 1; i >= 0; i--)
+        {
+            windows[i].SetDepth(windows.Length - i);
+        }
+        return true;
+    }
+
     public HWindowBase GetActiveSingleWindow()
     {
         // Peek throws InvalidOperationException on an empty stack; PeekWindow returns null in that
@@ -353,7 +389,6 @@
     /// </summary>
     public void PopWindow(HWindowBase window)
     {
-        Stack<HWindowBase> stack = new Stack<HWindowBase>();
         Queue<HWindowBase> queue = new Queue<HWindowBase>();
 
         if (!DataMap[SceneManager.GetActiveScene().name].windowActiveStack.Contains(window))
@@ -367,36 +402,11 @@
             // and the lifted ones are pushed back in their old order with depths recomputed. With
             // A, B (the target), C and D on top, C returns with depth 2 and D with depth 3.
             case DisplayMode.Default:
-
-                while (DataMap[SceneManager.GetActiveScene().name].windowActiveStack.Peek() != window)
-                {
-                    stack.Push(DataMap[SceneManager.GetActiveScene().name].windowActiveStack.Pop());
-                }
-                DataMap[SceneManager.GetActiveScene().name].windowActiveStack.Pop();
-
-                while (stack.Count > 0)
-                {
-                    DataMap[SceneManager.GetActiveScene().name].windowActiveStack.Push(stack.Pop());
-                    DataMap[SceneManager.GetActiveScene().name].windowActiveStack.Peek().SetDepth(DataMap[SceneManager.GetActiveScene().name].windowActiveStack.Count);
-                }
-
-                stack.Clear();
-
+                PutBackWindows(TakeOutWindow(window), true);
                 break;
             // Same removal as Default, but the windows pushed back keep their old depth values.
             case DisplayMode.Single:
-                while (DataMap[SceneManager.GetActiveScene().name].windowActiveStack.Peek() != window)
-                {
-                    stack.Push(DataMap[SceneManager.GetActiveScene().name].windowActiveStack.Pop());
-                }
-                DataMap[SceneManager.GetActiveScene().name].windowActiveStack.Pop();
-
-                while (stack.Count > 0)
-                {
-                    DataMap[SceneManager.GetActiveScene().name].windowActiveStack.Push(stack.Pop());
-                }
-
-                stack.Clear();
+                PutBackWindows(TakeOutWindow(window), false);
                 break;
             // Every window above the target is popped and finished. The target is then removed
             // without Finish being called on it here.
@@ -432,18 +442,7 @@
             // the method returns, leaving older saved windows for a later pop. Redisplayed windows
             // are not pushed onto the active stack here.
             case DisplayMode.SingleBack:
-                while (DataMap[SceneManager.GetActiveScene().name].windowActiveStack.Count > 0 && DataMap[SceneManager.GetActiveScene().name].windowActiveStack.Peek() != window)
-                {
-                    stack.Push(DataMap[SceneManager.GetActiveScene().name].windowActiveStack.Pop());
-                }
-                if (DataMap[SceneManager.GetActiveScene().name].windowActiveStack.Count > 0)
-                    DataMap[SceneManager.GetActiveScene().name].windowActiveStack.Pop();
-                while (stack.Count > 0)
-                {
-                    DataMap[SceneManager.GetActiveScene().name].windowActiveStack.Push(stack.Pop());
-                }
-
-                stack.Clear();
+                PutBackWindows(TakeOutWindow(window), false);
                 while (DataMap[SceneManager.GetActiveScene().name].windowDisStack.Count > 0)
                 {
                     HWindowBase w = DataMap[SceneManager.GetActiveScene().name].windowDisStack.Pop();
@@ -463,4 +462,44 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Removes the window from the active stack, along with every window above it. The windows
+    /// that were above are returned with the lowest one on top, ready for PutBackWindows. Callers
+    /// check first that the window is in the active stack; otherwise the whole stack is lifted.
+    /// </summary>
+    private Stack<HWindowBase> TakeOutWindow(HWindowBase window)
+    {
+        Stack<HWindowBase> activeStack = DataMap[SceneManager.GetActiveScene().name].windowActiveStack;
+        Stack<HWindowBase> above = new Stack<HWindowBase>();
+
+        while (activeStack.Count > 0 && activeStack.Peek() != window)
+        {
+            above.Push(activeStack.Pop());
+        }
+        if (activeStack.Count > 0)
+            activeStack.Pop();
+
+        return above;
+    }
+
+    /// <summary>
+    /// Pushes windows lifted by TakeOutWindow back onto the active stack in their old order. With
+    /// refreshDepth each one gets the depth of its new position; without it they keep their old
+    /// depth values.
+    /// </summary>
+    private void PutBackWindows(Stack<HWindowBase> above, bool refreshDepth)
+    {
+        Stack<HWindowBase> activeStack = DataMap[SceneManager.GetActiveScene().name].windowActiveStack;
+
+        while (above.Count > 0)
+        {
+            HWindowBase w = above.Pop();
+            activeStack.Push(w);
+            if (refreshDepth)
+            {
+                w.SetDepth(activeStack.Count);
+            }
+        }
+    }
 }
